When the chosen language has no resource set of its own, every translated label goes blank. That happens for German, which is a legal language value, and for any unexpected code read from settings. Likewise, a key missing from the French or Spanish resources, or an unreadable resource file, leaves that label empty. In all these cases the English text should be shown instead. Blank only when English cannot supply the key either. The reported language code must not change, because other screens branch on it, for example the German padding rule.

`SetLanguage` stores the requested code in `LanguageType`. It then picks a resource manager with three comparisons against `Program.English`, `Program.French` and `Program.Spanish`. Any other value matches none of them, so `rm` stays null, which the comment above that chain admits. After that, `GetString` dereferences null inside its try block. The exception is swallowed and `String.Empty` comes back for every key. The `Language` enum declares `German = 4` with no strings shipped. A settings value can also hold anything that `Convert.ToInt16` accepts. Either way the whole interface loses its text with no sign of why.

A second, quieter gap sits in `GetString` itself. `ResourceManager.GetString` returns null, without throwing, when the key is missing from an otherwise valid resource set. A key added to the English resources but not yet to the Spanish ones therefore yields null, and the label shows nothing. If the French or Spanish resource file is absent from the Resources directory, the lookup throws, the catch swallows it, and the result is an empty string.

The fix I want covers both gaps with English text. First, `SetLanguage` gets a final else that loads the English resources for any code without its own set. `LanguageType` and `Program.Language` still receive exactly the code that was passed. I deliberately do not rewrite the stored code to English. Some code probably compares `GetLanguage()` or `Program.Language` against `Languages.Language.German`, and a check against the HD100 language ID depends on the reported value. Those paths must keep seeing the number they were given. Only the source of the text changes.

Second, `GetString` tracks whether the current manager actually produced a value. If it did not, and the language is not English, it asks a separate English resource manager for the same key. The English value is used only when that lookup succeeds. Otherwise the original outcome stands: null for a missing key, an empty string for a thrown lookup. English users therefore see exactly what they see today, including the null. A key that no language has behaves as before.

I keep the English fallback manager as its own static field rather than reusing `rm`. `SetLanguage` releases and replaces `rm` on every change, so it cannot hold English while French is active. I also don't follow the pattern in `IsEqualToALanguage`, which builds a new manager per call. The comment there already calls that expensive, and a partially translated screen could hit the fallback dozens of times. The English manager is created lazily on the first miss and kept afterwards. The helper catches its own exceptions and returns null, so a missing English file still ends in the old empty result instead of a crash. The comment about unknown codes leaving `rm` null becomes false, so I rewrite it. I also adjust the class summary and the `GetString` documentation to describe the fallback.

Two examples. Today, `SetLanguage(4)` followed by `GetString("LblHelp")` leaves `rm` null and returns "". With the change, `rm` is the English manager and the call returns the English value stored under LblHelp, while `GetLanguage()` still returns 4. Today, `SetLanguage(3)` with a Spanish resource set that lacks "LogsSentSucessfully" returns null and the status label stays empty. With the change, the Spanish lookup yields null, the English manager is consulted, and the English message is returned.

Edge cases. For an unknown code, `rm` is already English, so a missing key triggers a second English lookup that also returns null. That is harmless, and the original null is returned. For a null key, `rm.GetString(null)` throws ArgumentNullException, which is caught; the fallback throws the same way inside its own catch, so the result stays an empty string as now. `IsEqualToALanguage` is untouched: registration checks compare against all three languages, and that behaviour should not move.

A test should pin down several things. Setting code 4 reports 4 from `GetLanguage()` and returns non-empty English text for a known key. French with a key present only in English returns the English value. Setting English and asking for an unknown key still returns null. Switching back to French and then Spanish keeps working after a fallback has been used, since the English manager is never released by `SetLanguage`.

@@ -7,7 +7,7 @@
 {
     /// <summary>
     /// Holds one loaded resource set at a time. Every GetString call reads from the language chosen
-    /// last.
+    /// last; a language without resources of its own, or a key it lacks, is read from English.
     /// </summary>
     public static class Languages
     {
@@ -29,6 +29,8 @@
         /// Default to english until the client connects and retrieves the language code from user table
         static int LanguageType = 1;
         static ResourceManager rm = null;
+        /// English resources consulted when the chosen language cannot supply a key; loaded on first need
+        static ResourceManager rmEnglish = null;
 
         /// <summary>
         /// Loads English on first use, so text is available before the user's language is known.
@@ -56,14 +58,16 @@
             //Resources directory in order for the default Resource to be found.
             String BaseResourceDirectory = Path.Combine(BaseDirectory, "Resources" + Path.DirectorySeparatorChar);
 
-            // An unknown code leaves rm null. GetString then returns an empty string, because the
-            // failure is caught.
+            // A code with no resource set of its own (German, or anything unknown) keeps the
+            // requested code but reads its text from the English resources, so screens are not blank.
             if (LanguageType == Program.English)
                 rm = ResourceManager.CreateFileBasedResourceManager("EnglishResource", BaseResourceDirectory, null);
             else if (LanguageType == Program.French)
                 rm = ResourceManager.CreateFileBasedResourceManager("FrenchResource", BaseResourceDirectory, null);
             else if (LanguageType == Program.Spanish)
                 rm = ResourceManager.CreateFileBasedResourceManager("SpanishResource", BaseResourceDirectory, null);
+            else
+                rm = ResourceManager.CreateFileBasedResourceManager("EnglishResource", BaseResourceDirectory, null);
 
             // Keeps Program.Language in step so other code sees the same choice.
             Program.Language = language;
@@ -76,19 +80,52 @@
 
         /// <summary>
         /// Returns the string for the given resource name from the currently
-        /// loaded language resource, or an empty string if it cannot be read.
+        /// loaded language resource. When that resource lacks the name or cannot
+        /// be read, the English value is returned instead; if English has none
+        /// either, the result is what the current resource gave (null or empty).
         /// </summary>
         /// <param name="szString"></param>
         /// <returns></returns>
         public static String GetString(String szString)
         {
             String szReturn = String.Empty;
+            Boolean found = false;
             try
             {
                 szReturn = rm.GetString(szString);
+                found = szReturn != null;
             }
             catch (Exception e) { };
+
+            if (!found && LanguageType != Program.English)
+            {
+                String szEnglish = GetEnglishString(szString);
+                if (szEnglish != null)
+                    szReturn = szEnglish;
+            }
             return szReturn;
+        }
+
+        /// <summary>
+        /// Looks the name up in the English resources, kept loaded once needed so a
+        /// partial translation does not create a resource manager per lookup.
+        /// Returns null when English cannot supply the name either.
+        /// </summary>
+        static String GetEnglishString(String szString)
+        {
+            try
+            {
+                if (rmEnglish == null)
+                {
+                    String BaseResourceDirectory = Path.Combine(System.AppDomain.CurrentDomain.BaseDirectory, "Resources" + Path.DirectorySeparatorChar);
+                    rmEnglish = ResourceManager.CreateFileBasedResourceManager("EnglishResource", BaseResourceDirectory, null);
+                }
+                return rmEnglish.GetString(szString);
+            }
+            catch (Exception e)
+            {
+                return null;
+            }
         }
         
         /// <summary>
